Confirming the automated translation editor can save settings the user never chose. Flags are attached to properties purely by row position, so a view that returns rows in another order, or only some of them, gives properties the wrong flag or drops them. Text that is neither True nor False is silently saved as disabled, and confirming without a class selected overwrites the member with an empty list.

A confirmed save should give each property its own flag and keep the shown flag for properties the view does not return. Unreadable, unknown or repeated rows should stop the whole save with an error naming them. With no class loaded, nothing should be written.

The save path in OnExitView works from two datasets at once. It takes the property name from ds, which this handler builds itself, and the flag text from drv, which comes from GetFirstDataSet on the view. The only thing connecting them is the loop index i. Nothing checks that row i in one is row i in the other, and the comment in the loop admits that both must list the rows in the same order.

That assumption carries a lot of weight, because the array built there replaces the member's whole value through SetValue. If the view hands back rows sorted differently, every flag lands on whichever property happens to sit at that position. If it hands back fewer rows, the trailing properties are missing from the new array altogether. The data is assigned to something called PageableDataSetBasedPO, so a view that returns only part of the grid is probably not far-fetched, though I would have to check how GetFirstDataSet treats paging.

A small example shows the harm. Suppose the grid lists Title with True and then Summary with False, and the view returns Summary first with False and Title second with True. The present loop reads Title from ds at index 0 and False from drv at index 0, then Summary at index 1 with True. The saved flags are exactly swapped, although the user changed nothing. Matching by name, Summary gets False and Title gets True, whatever the order.

The second weakness is how the text is parsed. autoTrVal starts as true, but bool.TryParse sets its output to false on failure and the return value is ignored. So "yes" typed against Title is stored as false, the opposite of what the user most likely means, and an empty cell is stored as false too. The cell is given a two-way choice, which makes odd text unlikely, but the code itself accepts it without a word.

The third concerns the case where no class is selected. CreateDataSet then yields headers without rows, yet a confirmed exit with a non-null dataset still reaches SetValue, and with zero rows it passes an empty array. OnEnterView makes this murkier: it assigns aClass only when the selected object is an AlfaClass and never clears it. If one handler instance serves two views in succession, the second could list the first one's class. I am not sure instances are reused, but clearing the state on entry costs almost nothing and removes the question.

My approach is to make the property name the key. The edited dataset is already read by column key for the flag, so I read the name from the same row under its own key. This rests on drv carrying the name column just as it carries the flag column. That is probably so, since it is the dataset given to the grid coming back, but it is worth confirming in a running view. The two keys become constants because the place that declares the columns and the place that reads them now have to agree on both.

I considered keeping the index and only comparing the two row counts. That would catch a short dataset but not a reordered one, and it would turn a legitimate partial result into a failure. Comparing names at each index would detect reordering but then refuse a perfectly readable grid. Once the name is being read from the edited row anyway, using it for lookup is both simpler and more useful.

For a partial result I need to know what was shown. CreateDataSet therefore records the names in order and the flag of each one as it fills the rows, keyed by prop.Name, which is the value the first column receives and the name saved today. On exit I walk the recorded names rather than the returned rows. Each property takes its edited flag if there is one and its shown flag otherwise, so nothing drops out and the array keeps the order of the list. When the view returns every row in the original order with valid text, the resulting array is the same as now.

The recording has to be all or nothing. If filling the grid fails halfway, for instance because a property lookup gives nothing and prop.Name throws, a half-built list would later be saved as though it were complete. So I clear the recorded state before building, collect into locals, and assign the fields only after the loop ends. The same null state then covers both having no class and having an unfinished list, which lets OnExitView use one condition for either situation.

For bad rows I prefer refusing the save to repairing it quietly. Falling back to the shown flag for "yes" would be less harmful than storing false, but the user would still believe the choice had been accepted. I collect every problem and throw a single InvalidOperationException before any array is built. The existing catch in OnExitView passes it to ErrorState with AppError.Error, so no new reporting route is needed. For "yes" against Title, the untranslated message reads: Automated translation settings were not saved: Title: expected True or False, got "yes".

Reading the name from the edited row brings one new consequence. Today, overtyping a name cell has no effect, because the name comes from ds. Under the new code, a name that was never shown cannot be paired, and one that collides with another row would silently redirect a flag. Both are reported and stop the save, since guessing which property was meant is the very mistake I want to remove. A class whose own list held the same name twice would be refused as well, but property names are probably unique within a class.

What counts as valid text does not widen or narrow. bool.TryParse accepts "true" in any letter case and tolerates surrounding white space, and it remains the judge; only its failure is treated differently. The dropdown strings and the text written into the third column stay as they are, so an untouched cell always parses. A null dataset from the view still means that nothing is written, and a class with no candidate properties still saves an empty array, because its recorded list is empty rather than null.

Several comments have to follow the code. The description at the top should say that rows are matched by name and that a bad row stops the save. The remark on column keys should point at the method that now does the lookups, and the remark in OnGetControlData should mention the recorded names and flags alongside ds. The note about identical row order and the one about the overwritten initial true both go away, because neither situation exists any longer. The titles keep their literal strings inside Tr.Translate, so translated headers are unaffected.

Tests should pin down the pairing first: reversed rows must save the same flags as rows in order, and a dataset lacking one row must keep that property with its shown flag. Next come the refusals, where "yes", an empty cell, an unknown name and a repeated name each leave the member untouched and set the error state, with two bad rows both named in one message. Last, confirming with a selected object that is not an AlfaClass must not call SetValue, including when the same handler has served a class just before.

@@ -2,11 +2,13 @@
  * Edits whether automated translation is enabled for each property of a class selected in a
  * property grid. It follows the same sequence as the anonymization editor: OnEnterView records the
  * descriptor, the member and the class. The data handler lists one row per property reported by
- * GetClassAutoTrProperties, with a True/False dropdown in the third column. On a confirmed exit,
- * each edited row becomes a name and flag pair, and the array is written back through the recorded
- * member.
+ * GetClassAutoTrProperties, with a True/False dropdown in the third column, and records the names
+ * and flags it shows. On a confirmed exit, the edited rows are matched to the recorded properties
+ * by name, and the complete array is written back through the recorded member. A row that cannot be
+ * matched or read stops the save.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -16,15 +18,29 @@
   [AlfaClass("EditorHandler")]
   public class PropGridPropAutoTrInfoHandler : AlfaExecutable
   {
+    private const string NameColumn = "Property Name";
+    private const string FlagColumn = "Automated Translation Enabled";
+
     private AlfaObjDescriptor baseObj;
     private AlfaMemberDescriptor currentMember;
     private AlfaDataSet ds;
 
     /// <summary>
     /// Null when the selected object is not an AlfaClass; CreateDataSet then produces headers
-    /// without rows.
+    /// without rows, and OnExitView saves nothing.
     /// </summary>
     private AlfaClass aClass;
+
+    /// <summary>
+    /// Names of the listed properties in row order. Null until CreateDataSet has listed a whole
+    /// class.
+    /// </summary>
+    private List<string> shownNames;
+
+    /// <summary>
+    /// The flag each property in shownNames was listed with.
+    /// </summary>
+    private Dictionary<string, bool> shownFlags;
 
     public PropGridPropAutoTrInfoHandler() { }
 
@@ -33,6 +49,11 @@
     {
       try
       {
+        // Nothing from an earlier view may reach this one.
+        aClass = null;
+        shownNames = null;
+        shownFlags = null;
+
         AlfaPresentationPropertyGrid pgProps = aView.Activator as AlfaPresentationPropertyGrid;
         baseObj = (AlfaObjDescriptor)pgProps.SelectedObject;
 
@@ -61,12 +82,16 @@
 
     private void CreateDataSet()
     {
-      // Column keys stay in English for the GetString lookups in OnExitView; only the titles in
-      // Info are translated.
+      // Cleared first, so that a failure below leaves no half-recorded list to save from.
+      shownNames = null;
+      shownFlags = null;
+
+      // Column keys stay in English for the GetString lookups in ReadEditedFlags; only the titles
+      // in Info are translated.
       ds = new AlfaDataSet("", "");
-      ds.AddColumn("Property Name", AlfaValueType.String);
+      ds.AddColumn(NameColumn, AlfaValueType.String);
       ds.AddColumn("Type", AlfaValueType.String);
-      ds.AddColumn("Automated Translation Enabled", AlfaValueType.String);
+      ds.AddColumn(FlagColumn, AlfaValueType.String);
       ds.Info = new AlfaDataSetInfo();
       ds.Info.CreateColInfo(Tr.Translate("Property Name"), 0);
       ds.Info.CreateColInfo(Tr.Translate("Property Type"), 1);
@@ -75,6 +100,8 @@
       if (aClass != null)
       {
         PropertyAutoTrInfoArray paiArray = GetClassAutoTrProperties(aClass);
+        List<string> names = new List<string>();
+        Dictionary<string, bool> flags = new Dictionary<string, bool>();
         for (int i = 0; i < paiArray.Count; i++)
         {
           AlfaProperty prop = aClass.GlobalProperties.Find(paiArray[i].PropName);
@@ -95,7 +122,11 @@
           if (cellInf == null)
             cellInf = newRow.CreateCellInfo(2, false);
           cellInf.Range = range;
-        }
+          names.Add(prop.Name);
+          flags[prop.Name] = paiArray[i].AutoTranslate;
+        }
+        shownNames = names;
+        shownFlags = flags;
       }
     }
 
@@ -104,7 +135,8 @@
     {
       try
       {
-        // The grid is rebuilt on every request, so `ds` matches the rows most recently shown.
+        // The grid is rebuilt on every request, so `ds` and the recorded names and flags match the
+        // rows most recently shown.
         CreateDataSet();
         ((PageableDataSetBasedPO)anObject).DataSet = ds;
       }
@@ -114,10 +146,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads the edited rows into one flag per property name. Throws when any row names a property
+    /// that was not shown, repeats one, or holds something other than True or False; the message
+    /// lists every such row.
+    /// </summary>
+    private Dictionary<string, bool> ReadEditedFlags(AlfaDataSet drv)
+    {
+      Dictionary<string, bool> editedFlags = new Dictionary<string, bool>();
+      List<string> problems = new List<string>();
+      for (int i = 0; i < drv.Count; i++)
+      {
+        string propName = drv.GetString(i, NameColumn);
+        string autoTrStrVal = drv.GetString(i, FlagColumn);
+        bool autoTrVal;
+        if (propName == null || !shownFlags.ContainsKey(propName))
+          problems.Add(Tr.Translate("unknown property") + " \"" + propName + "\"");
+        else if (editedFlags.ContainsKey(propName))
+          problems.Add(Tr.Translate("repeated property") + " \"" + propName + "\"");
+        else if (!bool.TryParse(autoTrStrVal, out autoTrVal))
+          problems.Add(propName + ": " + Tr.Translate("expected True or False, got") + " \"" + autoTrStrVal + "\"");
+        else
+          editedFlags.Add(propName, autoTrVal);
+      }
+      if (problems.Count > 0)
+        throw new InvalidOperationException(Tr.Translate("Automated translation settings were not saved:") + " " + string.Join("; ", problems.ToArray()));
+      return editedFlags;
+    }
+
     [AlfaMethod("EditorHandler", "OnExitView")]
     public void OnExitView(IAlfaView aView, bool bRes)
     {
-      if (bRes)
+      // Without recorded names there is no class, or its list is incomplete; saving would then
+      // overwrite the member with an empty or partial array.
+      if (bRes && shownNames != null)
       {
         try
         {
@@ -125,23 +187,20 @@
           AlfaDataSet drv = ((AlfaView)aView).GetFirstDataSet();
           if (drv != null)
           {
+            Dictionary<string, bool> editedFlags = ReadEditedFlags(drv);
             PropertyAutoTrInfoArray paiArray = new PropertyAutoTrInfoArray();
-            for (int i = 0; i < drv.Count; i++)
+            foreach (string propName in shownNames)
             {
               PropertyAutoTrInfo pai = new PropertyAutoTrInfo();
-              // The name is read from `ds` at the same index, so both datasets must list the rows
-              // in the same order.
-              string propName = ds.GetString(i, "Property Name");
               pai.PropName = propName;
-              string autoTrStrVal = drv.GetString(i, "Automated Translation Enabled");
-              // bool.TryParse sets its output to false when parsing fails, so this initial true is
-              // overwritten; text such as "" or "yes" saves false.
-              bool autoTrVal = true;
-              bool.TryParse(autoTrStrVal, out autoTrVal);
+              // A property the view returns no row for keeps the flag it was shown with.
+              bool autoTrVal;
+              if (!editedFlags.TryGetValue(propName, out autoTrVal))
+                autoTrVal = shownFlags[propName];
               pai.AutoTranslate = autoTrVal;
               paiArray.Add(pai);
             }
-            // The whole array is replaced with the edited rows.
+            // The whole array is replaced, with every shown property in the order shown.
             currentMember.SetValue(baseObj, paiArray);
           }
         }
